In the create-issue handler, the input names "Project" and "Issue Type" are spelled out as literals eight times. Validation states the same required-input rule twice through an awkward null-to-empty-string expression, and execution looks both inputs up twice. A typo in one spot would make the handler check one entry and use another. Please make this clearer, with each name and the required rule stated once. Validation order, exceptions and the issue sent must stay the same.

Validate holds two near-identical blocks. Each asks whether command.Inputs is null, swaps in string.Empty if it is, passes the result to string.IsNullOrEmpty, and throws a missing-property exception carrying the same name it has just looked up. The substitution exists only to steer a null collection into the failing branch, and it takes a comment to explain that. Execute then spells the two names again, once when it fetches the field metadata and once more when it constructs the publisher. Each name therefore appears four times, and nothing but careful typing keeps them equal.

The cause is that two ideas have no single home: what the inputs are called, and what it means for one to be required. I give the names private constants and put the rule in one private method that takes the command and a name. The condition becomes a null test on Inputs joined by a short-circuiting "or" to the empty test on the value, which says directly what the conditional expression says indirectly. Execute reads each value into a local and uses it for both the metadata call and the publisher.

I considered the null-conditional operator, which would shorten the condition further, but it needs a newer language version and I would have to check what this project builds with; the plain "or" works anywhere. Looping over an array of required names is another option, but for two entries two named calls read better, and Execute needs the names individually anyway. I keep the new method an instance method, since nothing is gained by making it static here.

Take a command whose Inputs is null. At present the conditional yields an empty string, IsNullOrEmpty is true, and the exception for "Project" is thrown. With the new condition the null test is true at once, GetValue is never called, and the same exception for "Project" results. Now take Inputs with Project set to "OPS" and an empty Issue Type. Today the first block passes and the second throws for "Issue Type"; afterwards the first call returns and the second throws for "Issue Type". When both are missing, Project is still reported first, because the calls keep that order.

One subtle point is in Execute. Today the publisher's two arguments are read from Inputs again after the request has been built and the issue created; with locals they are the values read at the start. These differ only if building the request alters the collection it is handed, which is probably not the case but is worth checking. If it did, passing on the project and type used for the metadata lookup would be the sensible reading. Execute still indexes Inputs without a null check, so the comment saying it relies on Validate remains accurate and stays directly above the first lookup.

Tests should pin down validation with null Inputs, with Project empty, with only Issue Type empty, and with both filled, checking the property name in each failure. For Execute, a stub provider can confirm that "OPS" and "Bug" reach the metadata lookup and that the publisher is built with the same pair. Nothing public changes, so callers need no adjustment.

@@ -18,22 +18,26 @@
 {
     public class CreateIssueHandler : JiraHandler<CreateIssueCommand>
     {
+        private const string ProjectInput = "Project";
+        private const string IssueTypeInput = "Issue Type";
+
         public CreateIssueHandler(Provider.IJiraProvider provider, IActivityLogger logger) : base(provider, logger)
         {
         }
 
         public override void Validate(CreateIssueCommand command)
         {
-            // A null Inputs collection is treated as an empty value, so it fails here with the
-            // missing Project error instead of a null reference.
-            if (string.IsNullOrEmpty(command.Inputs == null ? string.Empty : command.Inputs.GetValue("Project")))
+            RequireInput(command, ProjectInput);
+            RequireInput(command, IssueTypeInput);
+        }
+
+        private void RequireInput(CreateIssueCommand command, string name)
+        {
+            // A null Inputs collection has no entries at all, so it fails here with the missing
+            // property error instead of a null reference.
+            if (command.Inputs == null || string.IsNullOrEmpty(command.Inputs.GetValue(name)))
             {
-                throw ExceptionFactory.MissingRequiredPropertyException("Project");
-            }
-
-            if (string.IsNullOrEmpty(command.Inputs == null ? string.Empty : command.Inputs.GetValue("Issue Type")))
-            {
-                throw ExceptionFactory.MissingRequiredPropertyException("Issue Type");
+                throw ExceptionFactory.MissingRequiredPropertyException(name);
             }
         }
 
@@ -41,7 +45,10 @@
         {
             // Inputs is indexed here with no null check, so this depends on Validate having passed
             // first.
-            IEnumerable<FieldInfo> fieldInfo = GetFieldInfo(command.Inputs["Project"].AsString(), command.Inputs["Issue Type"].AsString());
+            string project = command.Inputs[ProjectInput].AsString();
+            string issueType = command.Inputs[IssueTypeInput].AsString();
+
+            IEnumerable<FieldInfo> fieldInfo = GetFieldInfo(project, issueType);
 
             RequestFactory requestFactory = new RequestFactory();
 
@@ -49,7 +56,7 @@
 
             JObject issue = Provider.CreateIssue(data.ToString());
 
-            return new CreateIssuePublisher(command.Inputs["Project"].AsString(), command.Inputs["Issue Type"].AsString(), issue);
+            return new CreateIssuePublisher(project, issueType, issue);
         }
     }
 }
